The preset API can only be turned off by erasing its URL, and that also wipes the token, so pausing it means typing everything in again later. Let users switch the API off and on in its dialog while the saved URL and token are kept; switching on must still pass the server check, and erasing the URL should still clear everything. The settings list should show whether the API is enabled and stay current. What gets saved must be exactly what was checked, even if someone types during the check, and a timed-out check should leave nothing behind.

The settings already store three things for the preset API: a URL, a token and an enabled flag. The dialog reads all three when it opens, yet the flag it reads into apiEnabled never reaches the form; only the URL and the token do. The one way to disable the API is the branch for an empty URL field, and that branch blanks the URL and the token along with the flag. Someone who only wants to pause the API loses both values.

The natural answer is a switch inside this dialog, backed by the flag that already exists. The PIN dialog sets a precedent: its toggle drives the input's interactivity and nothing is saved until Accept. I follow that, so a flick of the API switch changes the form only, and Cancel still simply closes the modal. I need no new setting and no new stored combination of types, only a URL that stays in place while the flag is false.

That last state is one this dialog never writes today, because it always clears the URL when it clears the flag. Code elsewhere that uses the API probably tests the flag, but if some of it looks only at whether a URL is present, a paused API would still be contacted. That has to be checked before this ships.

The starting position of the switch needs care. If it simply mirrored the flag, a first-time user would open the dialog with the switch off, the fields locked and no obvious way to enter a URL. So it starts on when the API is enabled or when no URL is saved, and off only when a URL is saved and the flag is false. With nothing configured, typing a URL and pressing Accept leads to the server check exactly as it does now.

When the switch goes off I put the saved URL and token back into the fields before locking them. Otherwise a half-typed address could sit greyed out on screen while Accept keeps something else. The cost is that flicking the switch off and on discards unsaved typing. I accept that, because the alternative is either storing an address that nobody has checked or showing one that is not what gets kept.

Take a saved URL of "api" and a token of "abc". Today the user erases the URL and presses Accept, and the result is an empty URL, an empty token and a false flag. With the switch, turning it off and pressing Accept writes "api", "abc" and false. Opening the dialog again shows both values with the switch off; turning it on and pressing Accept runs the check with them, so the API never becomes enabled here without the server's approval.

Erasing the URL keeps its meaning. The empty-field test still comes first and still clears all three values without a request. The two routes cannot contradict each other, because switching off restores the saved URL: the field can be empty at that point only if nothing was saved, and then clearing and keeping come to the same thing.

There is a second problem in the Accept path that a switch would make worse. Accept is disabled during the check, but the two inputs stay editable, and the success branch reads them again when the response arrives. Suppose the field holds "api/". The slash is stripped, "api" is requested, and the user types an "x" while waiting. Today "apix" is saved and enabled although the server only answered for "api". I take the trimmed URL and the token into locals before the request and use those for the request, the analytics text and the save, so "api" is what ends up stored.

I also lock the fields while the check runs, because silently ignoring what someone types would be its own surprise. One small delegate sets the pending state, the Accept button and both inputs, and every failure calls it to unlock. The switch itself stays clickable, since I know of no call on that view that disables it. Its handler therefore respects the pending state and cannot unlock the fields early, and after a failure the fields follow whatever position the switch is in. If it is turned off mid-check and the server then approves, the API is still enabled, because that is what Accept was pressed for.

The WebView that performs the check is removed only after a response. On a timeout the present code reports the invalid URL and re-enables Accept but leaves that view in the modal, so each timed-out attempt leaves one more behind. I remove it on both outcomes, and in the response case before anything else happens, because a successful save now rebuilds the screen and I do not want to touch a view afterwards that may already be gone.

The rebuild is needed because the row in the settings list will show the flag. The row's text is computed when the screen is built, so without a refresh it would keep claiming the old state after the dialog closes. Clearing, switching off and enabling all end in the same sequence: store the three values, replace the settings object, notify, close, refresh. I gather that in one helper so that none of the three can forget the refresh. Updating the button's text in place would also work, but it would mean carrying that view into the dialog for a single string.

Error reporting moves out of the response callback too. The callback mixes parsing a server error, choosing a message and unlocking the button, and the unlock call appears in four separate places. With two reporting helpers the callback decides only between failure and success. The texts stay as they are: codes 20, 100 and 948 keep their localized messages, any other code keeps the server's message, and an unparseable error is still reported as an invalid URL. The analytics strings for an invalid URL and for a timeout also come out unchanged.

I leave the try block around the success branch, including its deliberate throw when the status is not code 0 with "OK". Pulling the test into a separate yes-or-no method would look tidier, but a failure while saving would then escape the callback with the form still locked, whereas today it is reported as an invalid URL. Cancelling during a check is also left alone: the WebView is parented to the modal and probably disappears with it, which is worth confirming by hand.

A test should pin down these outcomes: switching off keeps both values and drops only the flag, switching on with a rejected check changes nothing, an empty URL still clears everything, and a first visit with no saved URL opens with editable fields. It should also hold back a response, try to change the URL meanwhile, and confirm that the requested address is the stored one. For a timeout it should confirm that the WebView is gone and that Accept and the fields are usable again. After each save the row should read enabled or disabled to match the flag.

@@ -114,9 +114,12 @@
         });
 
         AddView<TextView>().SetText("Preset API");
+        // The label shows the flag read at build time; SaveAPISettings refreshes the controller
+        // after a change so it updates.
+        bool apiStatus = GetEngine().settings.ApiEnabled;
         AddView<IconButtonView>()
             .SetIcon(AppIcon.API)
-            .SetText(_.CONFIGURE(_.PRESET_API))
+            .SetText(_.CONFIGURE(_.PRESET_API) + " (" + (apiStatus ? _.ENABLED : _.DISABLED) + ")")
             .OnClick(delegate { APIConfigModal(); });
 
         AddView<IconButtonView>()
@@ -356,7 +359,8 @@
 
     /// <summary>
     /// Edits the API URL and token and commits them only after checking them. An empty URL clears
-    /// and disables the API without contacting the server. Otherwise a WebView requests the Check
+    /// and disables the API without contacting the server. With the switch off, Accept disables
+    /// the API but keeps the saved URL and token. Otherwise a WebView requests the Check
     /// endpoint, and only a parsed status of code 0 with message "OK" saves the values and enables
     /// the API.
     /// </summary>
@@ -373,77 +377,82 @@
         bool apiEnabled = GetEngine().settings.ApiEnabled;
         string apiURL = GetEngine().settings.ApiURL;
         string token = GetEngine().settings.ApiToken;
+        // With no URL saved there is nothing to switch off, so the switch starts on and the fields
+        // can be filled in right away.
+        bool switchedOn = apiEnabled || string.IsNullOrEmpty(apiURL);
+        // True from Accept until the server answers or the request times out.
+        bool checking = false;
 
         ModalView apiConfigureModal = AddModal<ModalView>();
         apiConfigureModal.AddView<IconTextView>().SetIcon(AppIcon.API).SetText(_.CONFIGURE(_.PRESET_API));
-        InputView inputAPIURL = apiConfigureModal.AddView<InputView>().SetDescription(_.API_URL).SetValue(apiURL);
-        InputView inputToken = apiConfigureModal.AddView<InputView>().SetDescription(_.API_TOKEN).SetValue(token);
+        ToggleView apiActivator = apiConfigureModal.AddView<ToggleView>().SetText(_.ENABLED).SetValue(switchedOn);
+        InputView inputAPIURL = apiConfigureModal.AddView<InputView>().SetDescription(_.API_URL).SetValue(apiURL).SetInteractable(switchedOn);
+        InputView inputToken = apiConfigureModal.AddView<InputView>().SetDescription(_.API_TOKEN).SetValue(token).SetInteractable(switchedOn);
         SplitButtonView controlButton = apiConfigureModal.AddView<SplitButtonView>()
             .SetLeftText(_.CANCEL).SetRightText(_.ACCEPT).OnClickLeftButton(delegate { apiConfigureModal.Close(); });
+        // Switching off puts the saved values back, so the locked fields show what Accept keeps.
+        apiActivator.OnChange(delegate (bool value)
+        {
+            if (!value)
+            {
+                inputAPIURL.SetValue(apiURL);
+                inputToken.SetValue(token);
+            }
+            inputAPIURL.SetInteractable(value && !checking);
+            inputToken.SetInteractable(value && !checking);
+        });
+        // Locks the form while a check runs; afterwards the fields follow the switch again.
+        Action<bool> setChecking = delegate (bool running)
+        {
+            checking = running;
+            controlButton.SetRightInteractable(!running);
+            inputAPIURL.SetInteractable(!running && apiActivator.GetValue());
+            inputToken.SetInteractable(!running && apiActivator.GetValue());
+        };
         controlButton.OnClickRightButton(delegate {
 
-            // Accept is disabled at once so a second tap cannot start another check. Every failure
-            // path below turns it back on, while success and the empty-URL path close the modal
-            // instead.
-            controlButton.SetRightInteractable(false);
+            // The form is locked at once, so a second tap cannot start another check and the
+            // fields keep showing what is being checked. Every failure path below unlocks it,
+            // while the paths that save close the modal instead.
+            setChecking(true);
             // An empty URL field means turning the API off: the URL, token and enabled flag are
             // cleared without any request.
             if (inputAPIURL.GetValue().Length < 1)
             {
                 GetEngine().SendAnalytics("ConfigureAPI","Clear");
-                GetEngine().settings.ApiURL = string.Empty;
-                GetEngine().settings.ApiToken = string.Empty;
-                GetEngine().settings.ApiEnabled = false;
-                GetEngine().settings = new AppSQL.Settings();
-                NotifyRegular((string)_.API_DISABLED);
-                apiConfigureModal.Close();
+                SaveAPISettings(apiConfigureModal, string.Empty, string.Empty, false, (string)_.API_DISABLED);
+            }
+            // Switched off: the saved URL and token are kept and only the enabled flag drops.
+            else if (!apiActivator.GetValue())
+            {
+                GetEngine().SendAnalytics("ConfigureAPI", "Disable");
+                SaveAPISettings(apiConfigureModal, apiURL, token, false, (string)_.API_DISABLED);
             }
             else
             {
                 // Exactly one trailing slash is stripped and written back into the field; for
                 // example, "api/" becomes "api". That trimmed text is what the check request uses
                 // and what gets saved on success.
-                if (inputAPIURL.GetValue().EndsWith("/")) inputAPIURL.SetValue(inputAPIURL.GetValue().Remove(inputAPIURL.GetValue().Length - 1));
+                string checkedURL = inputAPIURL.GetValue();
+                string checkedToken = inputToken.GetValue();
+                if (checkedURL.EndsWith("/"))
+                {
+                    checkedURL = checkedURL.Remove(checkedURL.Length - 1);
+                    inputAPIURL.SetValue(checkedURL);
+                }
                 WebView webview = AddView<WebView>().SetParent(apiConfigureModal);
                 // A token is set on the request only when the token field is non-empty.
-                if (inputToken.GetValue().Length > 0) webview.SetToken(inputToken.GetValue());
-                webview.LoadURL(new APIURL(inputAPIURL.GetValue(), Endpoint.Check))
+                if (checkedToken.Length > 0) webview.SetToken(checkedToken);
+                webview.LoadURL(new APIURL(checkedURL, Endpoint.Check))
                     .OnLoaded(delegate (string response)
                     {
-                        // Any response text containing "error" takes this branch and is parsed as
-                        // DBErrorResponse. Codes 20, 100 and 948 get localized messages, while
-                        // other codes keep the server's own message.
+                        // The WebView goes first, because a successful save rebuilds the screen.
+                        webview.Remove();
+                        // Any response text containing "error" is treated as a server error.
                         if (response.Contains("error"))
                         {
-                            try
-                            {
-                                // If the text does not parse into a DBErrorResponse with an error
-                                // object, the exception falls into the catch below and is reported
-                                // as an invalid API URL.
-                                DBErrorResponse error = JsonUtility.FromJson<DBErrorResponse>(response);
-                                string errorMessage = error.error.message;
-                                switch (error.error.code)
-                                {
-                                    case 20:
-                                        errorMessage = _.ERROR_20;
-                                        break;
-                                    case 100:
-                                        errorMessage = _.ERROR_100;
-                                        break;
-                                    case 948:
-                                        errorMessage = _.ERROR_948;
-                                        break;
-                                }
-                                GetEngine().SendAnalytics("ConfigureAPI", "Error [" + inputAPIURL.GetValue() + "] - " + errorMessage);
-                                NotifyError((string)_.SERVER_RESPONDED(new WORD(error.error.code + ": " + errorMessage)));
-                                controlButton.SetRightInteractable(true);
-                            }
-                            catch (Exception)
-                            {
-                                GetEngine().SendAnalytics("ConfigureAPI", "Invalid API URL [" + inputAPIURL.GetValue() + "]");
-                                NotifyError(_.INVALID_API_URL);
-                                controlButton.SetRightInteractable(true);
-                            }
+                            ReportAPIError(checkedURL, response);
+                            setChecking(false);
                         }
                         else
                         { 
@@ -455,33 +464,82 @@
                                 // a parse failure.
                                 if(checkResponse.status.code == 0 && checkResponse.status.message.Equals("OK"))
                                 {
-                                    GetEngine().SendAnalytics("ConfigureAPI", "API configured! [" + inputAPIURL.GetValue() + "]");
-                                    GetEngine().settings.ApiURL = inputAPIURL.GetValue();
-                                    GetEngine().settings.ApiToken = inputToken.GetValue();
-                                    GetEngine().settings.ApiEnabled = true;
-                                    GetEngine().settings = new AppSQL.Settings();
-                                    NotifyRegular((string)_.API_CONFIGURED);
-                                    apiConfigureModal.Close();
+                                    GetEngine().SendAnalytics("ConfigureAPI", "API configured! [" + checkedURL + "]");
+                                    SaveAPISettings(apiConfigureModal, checkedURL, checkedToken, true, (string)_.API_CONFIGURED);
                                 }
                                 else throw new Exception();
                             }
                             catch (Exception)
                             {
-                                GetEngine().SendAnalytics("ConfigureAPI", "Invalid API URL [" + inputAPIURL.GetValue() + "]");
-                                NotifyError(_.INVALID_API_URL);
-                                controlButton.SetRightInteractable(true);
+                                ReportInvalidAPI(checkedURL, "Invalid API URL");
+                                setChecking(false);
                             }
                         }
-                        // The WebView is removed once either branch has handled the response.
-                        webview.Remove();
                     })
                     .OnTimeout(delegate {
-                        GetEngine().SendAnalytics("ConfigureAPI", "Timeout [" + inputAPIURL.GetValue() + "]");
-                        NotifyError(_.INVALID_API_URL);
-                        controlButton.SetRightInteractable(true);
+                        webview.Remove();
+                        ReportInvalidAPI(checkedURL, "Timeout");
+                        setChecking(false);
                     });
             }
         });
+    }
+
+
+    /// <summary>
+    /// Stores the three API values together, shows the message, closes the modal and refreshes the
+    /// controller so the API row shows the new state.
+    /// </summary>
+    private void SaveAPISettings(ModalView modal, string url, string token, bool apiEnabled, string message)
+    {
+        GetEngine().settings.ApiURL = url;
+        GetEngine().settings.ApiToken = token;
+        GetEngine().settings.ApiEnabled = apiEnabled;
+        GetEngine().settings = new AppSQL.Settings();
+        NotifyRegular(message);
+        modal.Close();
+        RefreshController();
+    }
+
+    /// <summary>
+    /// Reports an error response of the API check. Codes 20, 100 and 948 get localized messages,
+    /// while other codes keep the server's own message. Text that does not parse into a
+    /// DBErrorResponse with an error object is reported as an invalid API URL.
+    /// </summary>
+    private void ReportAPIError(string url, string response)
+    {
+        try
+        {
+            DBErrorResponse error = JsonUtility.FromJson<DBErrorResponse>(response);
+            string errorMessage = error.error.message;
+            switch (error.error.code)
+            {
+                case 20:
+                    errorMessage = _.ERROR_20;
+                    break;
+                case 100:
+                    errorMessage = _.ERROR_100;
+                    break;
+                case 948:
+                    errorMessage = _.ERROR_948;
+                    break;
+            }
+            GetEngine().SendAnalytics("ConfigureAPI", "Error [" + url + "] - " + errorMessage);
+            NotifyError((string)_.SERVER_RESPONDED(new WORD(error.error.code + ": " + errorMessage)));
+        }
+        catch (Exception)
+        {
+            ReportInvalidAPI(url, "Invalid API URL");
+        }
+    }
+
+    /// <summary>
+    /// Shows the invalid-URL error; the reason goes to analytics only.
+    /// </summary>
+    private void ReportInvalidAPI(string url, string reason)
+    {
+        GetEngine().SendAnalytics("ConfigureAPI", reason + " [" + url + "]");
+        NotifyError(_.INVALID_API_URL);
     }
 
 
